The battle HUD can only be paused through whatever path opens the pause panel today. There is no keyboard shortcut to pause and resume, and nothing pauses the game when the window loses focus, so the enemies keep attacking while the player is tabbed away. Players want one key that toggles the pause panel, and it should default to Escape and be possible to switch off. Optionally, the game should also pause when the application loses focus. The result screen must never be covered by the pause panel, and resuming must behave exactly like the existing continue button.

The UIManager already has everything needed to resume from a pause. `continueGame` calls `hideGameClearing`, sets the game state to `gameState.sniperModeClose`, restores `Time.timeScale` to 1 and zeroes `pauseId`. Its own comment says this is so gameplay runs at normal speed again. So somewhere the pause panel `zantingjiemian` is shown with the time scale frozen. That is probably the buttons or the gameManager, and it still has to be checked. The class itself has no method that enters the pause state. The panel methods cover the result panel (`showGameClearing`), the main HUD (`hideGameClearing`) and the scope (`showGameSnipe`), but not the pause panel.

Because of that gap, nothing in the HUD reacts to a key. `Update` only refreshes ammo, time, blood, the win/lose banner and kill counts, and it cleans up headshot popups. Nothing reacts to the application losing focus either. On a desktop build the natural expectation is that Escape toggles the pause panel and that alt-tabbing away does not leave the player taking damage.

I want to add a `showGamePause` method that follows the same rule as the other three panel methods: it sets all four panels explicitly so exactly one is active. This time the active one is `zantingjiemian`. It also sets `Time.timeScale` to 0, which mirrors what `continueGame` undoes. Resuming reuses `continueGame` rather than a second, slightly different resume path. That way the keyboard and the on-screen continue button end in the same state: main HUD visible, state `sniperModeClose`, time scale 1, `pauseId` 0.

To tell whether the game is paused, I considered `pauseId`. Its comment describes values 0, 1 and 2 for entering the pause screen, continuing and restarting. Yet `continueGame` and `resetgame` both set it to 0, so its meaning does not line up with that comment, and other code may rely on it in ways I would rather not disturb. The panel's own `activeSelf` is unambiguous. Every panel method writes it, so a small public `isGamePaused` that returns `zantingjiemian.activeSelf` is the reliable test, and other scripts can use it too. I leave `pauseId` alone.

Pausing must not be allowed over the result screen. `showGameClearing` activates `jisuanjiemian`, and that panel carries the NEXT/RESTART button and the final health, time, headshot and gold labels. If Escape replaced it with the pause panel and then resumed, `continueGame` would drop the player onto the main HUD in `sniperModeClose` with the level result never acknowledged. So a `canPause` check refuses when either the pause panel or the result panel is already active. The key handler only calls `continueGame` when the pause panel is active, so Escape on the result screen does nothing at all.

For the key I add three public fields next to `pauseId`. `pauseKey` defaults to `KeyCode.Escape`. `pauseOnKey` defaults to true and lets a scene turn the shortcut off, for example on mobile, where the on-screen buttons are the only way in. `pauseOnFocusLost` defaults to false. I keep focus pausing opt-in because some builds, probably the editor and test hosts in particular, lose focus often, and an unexpected freeze there would be worse than the current behaviour. Every field is public and serialisable, so it shows in the inspector like the existing ones. `Input` and `KeyCode` come from `UnityEngine`, which is already imported.

`Input.GetKeyDown` keeps working while `Time.timeScale` is 0, because `Update` still runs every frame. The same key can therefore both pause and resume. I put the check in a new `checkPauseKey` called at the end of `Update`, after the HUD has been refreshed for that frame. It returns early when the shortcut is disabled or the key was not pressed this frame, so the usual frame pays almost nothing.

Focus loss is handled in `OnApplicationFocus`, which Unity calls with `false` when the window loses focus. The handler only pauses and never resumes on regaining focus. The player returns to the pause panel and chooses to continue, which is the safer behaviour for a shooter. It goes through `canPause` as well, so losing focus on the result screen or while already paused changes nothing.

Here are two examples of the behaviour. Suppose the game is running in normal mode, with the main HUD active and `Time.timeScale` at 1. Today, pressing Escape changes nothing. After the change, the first press leaves `zhujiemian`, `jisuanjiemian` and `zujijiemian` inactive and `zantingjiemian` active, with the time scale at 0. A second press runs `continueGame`, so `zhujiemian` is active again, the state is `sniperModeClose`, the time scale is 1 and `pauseId` is 0. Now suppose the level has ended and `showGameClearing` has been called. Escape leaves `jisuanjiemian` active and the time scale untouched, both today and after the change.

One edge case is pausing from inside the scope. The game state stays `sniperModeOpen` while paused, because I do not want to change the state machine on entry. Resuming through `continueGame` then moves to `sniperModeClose` and the main HUD, exactly as the existing continue button does. While paused, `showziadan` may keep refreshing the hidden ammo sprite. That is harmless, and `deleteHeadshot` simply does not destroy anything until the state leaves sniper mode. If the existing pause path also changes the game state, the keyboard path should probably match it, and that still has to be checked against the gameManager. Also, `continueGame`'s comment about restoring normal speed now also covers undoing `showGamePause`, so I extend that comment, and the header comment gains a sentence about the new shortcut and focus option.

Nothing existing is renamed or changes behaviour when the key is not pressed, and every field the scene setup assigns keeps its name and type. A test should pin down several things. Pressing the pause key while playing activates only the pause panel and sets the time scale to 0. Pressing it again restores the main HUD, `sniperModeClose` and time scale 1. With `jisuanjiemian` active the key changes nothing. With `pauseOnKey` false the key is ignored. Losing focus pauses only when `pauseOnFocusLost` is true.

@@ -3,7 +3,9 @@
  * ammo, time, blood, kill counts and the win or lose banner from the gameManager, playerManager
  * and cameraPointManager singletons. It also deletes the headshot popup outside sniper mode. The
  * show and hide methods each set all four panels so that only one is active. The continue, restart
- * and result handlers reset timeScale, the game state and the other managers.
+ * and result handlers reset timeScale, the game state and the other managers. A configurable
+ * key (Escape by default) toggles the pause panel, and the game can optionally pause when the
+ * application loses focus; neither ever covers the result panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 	public UILabel uikillmin;					//玩家已经杀死的敌人数
 	public GameObject HeadshotObj;				//牵引预制构件生成图片为自动爆头中文提示  
 	public int pauseId=0;						//如果进入暂停界面  id为0  继续游戏 id为1    重新开启游戏 id为2
+	public KeyCode pauseKey=KeyCode.Escape;		//暂停/继续快捷键
+	public bool pauseOnKey=true;				//是否允许按键暂停
+	public bool pauseOnFocusLost=false;			//失去焦点时是否自动暂停
 	public List<GameObject> deleteHeadshotObj=new List<GameObject>(); //生成的爆头显示
 	void Start () {
 		uiManager=this;
@@ -48,6 +53,7 @@
 		showWinAndLose ();
 		kill ();
 		deleteHeadshot ();
+		checkPauseKey ();
 	}
 	public void showziadan(){						//显示倍镜子弹信息
 		if(gameManager.gamemanager.gamestate==gameState.sniperModeOpen){
@@ -81,6 +87,21 @@
 		zantingjiemian.SetActive(false);
 		jisuanjiemian.SetActive(false);
 		zujijiemian.SetActive(true);
+	}
+	public void showGamePause(){					//显示暂停界面
+		// Only the pause panel stays active and time is frozen; continueGame undoes both.
+		zhujiemian.SetActive(false);
+		zantingjiemian.SetActive(true);
+		jisuanjiemian.SetActive(false);
+		zujijiemian.SetActive(false);
+		Time.timeScale=0;
+	}
+	public bool isGamePaused(){						//暂停界面是否显示
+		return zantingjiemian.activeSelf;
+	}
+	public bool canPause(){							//是否可以进入暂停
+		// The result panel must stay visible until its NEXT/RESTART button is used.
+		return !zantingjiemian.activeSelf&&!jisuanjiemian.activeSelf;
 	}
 
 
@@ -145,10 +166,28 @@
 			}
 		}
 	}
+	public void checkPauseKey(){								//按键暂停或继续游戏
+		// GetKeyDown still works while timeScale is 0, so the same key pauses and resumes.
+		if(!pauseOnKey||!Input.GetKeyDown(pauseKey)){
+			return;
+		}
+		if(isGamePaused()){
+			continueGame();
+		}else if(canPause()){
+			showGamePause();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus){						//失去焦点时暂停
+		// Only pauses; regaining focus leaves the player on the pause panel to continue.
+		if(!hasFocus&&pauseOnFocusLost&&canPause()){
+			showGamePause();
+		}
+	}
 	public void continueGame(){									//继续游戏
 		hideGameClearing();
 		gameManager.gamemanager.gamestate=gameState.sniperModeClose;
-		// Resets timeScale to 1 so gameplay runs at normal speed again.
+		// Resets timeScale to 1 so gameplay runs at normal speed again, which also undoes the
+		// freeze set by showGamePause when resuming with the pause key.
 		Time.timeScale=1;
 		pauseId=0;
 	}
